When `UpdateFrom` fails partway, for example because an attachment of the source cannot be read, the template is left half overwritten and its batch never closes, so later property changes are silently not saved. Callers who open a batch themselves also have no way to back out of it. A failed `UpdateFrom` should leave the template with the values it had before the batch, pass the exception on, and keep the template usable. Callers also need a public `CancelUpdate`, the counterpart of `EndUpdate`, that abandons the whole batch, including any enclosing one, and saves nothing.

The batch mechanism here has one way in and one way out. `BeginUpdate` opens a level, `EndUpdate` closes one, and when the outermost level closes, everything in `modifiedProperties` goes to the repository through `ModifyItem`. Nothing expresses "I opened this and I no longer want it". That gap shows up in two places: callers cannot back out, and `UpdateFrom` has nothing to do when it breaks halfway.

`UpdateFrom` is the sharper problem. It calls `BeginUpdate`, assigns sixteen properties from the source, optionally clears `IsModifiedOnClient`, and only then reaches `EndUpdate`. There is no try around any of it, so an exception in between skips the closing call. The last of those sixteen assignments is `AllAttachments`, which is also the one that does real work: its setter runs the incoming sequence through `Select` and `ToList`, reading size and content stream of every attachment.

The setter adds its own share of the damage. It calls `BeginUpdate` first and evaluates `value.Select(...).ToList()` afterwards, so a failing attachment, or a null sequence, escapes with the setter's own level still open. Inside `UpdateFrom` that makes two levels nobody will close.

Take a template named "Old" with a source named "New" whose second attachment throws when its stream is read. Today the name is already "New" when the exception leaves, fourteen further properties have been assigned from the source as well, the attachments are still the old ones, and the depth is 2. A later assignment to `Subject` takes the depth to 3 and back to 2. Since only the outermost `EndUpdate` calls `ModifyItem`, that subject is never saved, and neither is anything after it, without any error to say so.

With the new code the same call goes differently. The setter builds its list before it opens a level, so the failure leaves the depth at 1, which is the level `UpdateFrom` opened. The catch block calls `CancelUpdate`, the name goes back to "Old" along with the other changed fields, the depth returns to 0, and the original exception is rethrown. A later change to `Subject` opens and closes its own batch and is committed as usual.

The material for undoing a batch is already there. `oldDataObject` is a copy of the item taken at the outermost `BeginUpdate` and dropped when the batch closes. The set of changed keys is there too. So I need no second record of old values; I only need to copy the marked fields back from the snapshot.

The tempting shortcut is to assign `oldDataObject` to `DataObject` and be done. I decide against it because the identity of that object matters: the template list passes `template.DataObject` to the repository's `Remove`, and the repository probably holds the same instance. Swapping in a copy could leave the template and the repository talking about two different items. Writing the old values back into the existing object avoids that question.

I also restore only the keys that were marked, not every property. An untouched attachment list should stay the very list it was, and not become whatever `Copy` made of it. The price is a switch from key to property, which has to use the repository's keys, so `To`, `Cc` and `Bcc` appear as "addr_to", "addr_cc" and "addr_bcc". I make that method protected and virtual, in the same spirit as `CreateItemUpdateAction`, so that a derived class which marks keys of its own can put them back. An unknown key is left alone in the base method, and the comment says so.

Nesting needs a clear rule. A snapshot exists only for the outermost level, and taking one per level would mean copying the item for every single property assignment, because each setter opens a level. So cancelling is a property of the whole batch: `CancelUpdate` at any depth sets `updateCancelled` and closes one level, and the undo happens when the outermost level closes. Until then the half-changed values can still be read, and anything assigned in the meantime is undone as well.

That rule has a visible consequence. The synchronizer opens a batch on a stored template itself, and if it calls `UpdateFrom` within that batch and the copy fails, its own earlier changes in the batch are discarded too once it closes its level. I think that is right: saving half of a failed sync is worse than saving none of it. If the exception jumps past the synchronizer's `EndUpdate`, the outer level stays open as it does today; whether it guards that call still has to be checked.

`CancelUpdate` can delegate to `EndUpdate` for the closing itself, so that the finally block remains the single place where the count, snapshot, key set and the new flag are reset. `System.Threading.Lock` may be entered again by the thread that holds it, so setting the flag and closing the level happen under one hold. With no batch open, `CancelUpdate` throws `InvalidOperationException` before it touches the count or the flag, so a stray call cannot poison the next batch.

The final `EndUpdate` in `UpdateFrom` stays outside the try on purpose. If `ModifyItem` throws, the finally block has already closed that level, and a cancel on top of it would close a level too many or throw an exception of its own and hide the real one. A failed save therefore behaves as it does now: the in-memory values stay. Undoing them would be guesswork, since the repository may have stored something before it threw.

For successful calls nothing changes. With the flag unset, the commit condition is the same test on the key count and on `Oid`, with the same arguments to `ModifyItem`. The attachments setter still replaces the whole list, stamps each item with the current `Oid` and marks "attachments"; only the moment at which the list is built moves. A null sequence still raises the same exception, just before a level is open. An item whose `Oid` is 0 can be cancelled like any other, because the undo does not depend on the item being stored.

Tests should pin down the failing `UpdateFrom` with a source whose attachment sequence throws: same exception out, old name back, no `ModifyItem` call, and a following `Subject` change that reaches the repository exactly once. A second test should change every settable property in one batch, cancel, and compare each with its starting value, since a key missing from the switch would otherwise go unnoticed. A third should cancel an inner level, assign something more, close the outer one with `EndUpdate`, and expect true, the old values and no save. The last one calls `CancelUpdate` with no batch open and checks that an ordinary assignment still works after the exception.

@@ -4,7 +4,8 @@
  * stored value, then brackets the write with BeginUpdate/EndUpdate and records a key via
  * UpdateField. Only the outermost EndUpdate calls ModifyItem, and only when a repository is
  * attached and the item has a nonzero Oid. This nesting lets UpdateFrom copy many fields in one
- * batch. The class also builds inline CSS from its font and color settings, exposes sync
+ * batch. CancelUpdate closes a batch without saving it and puts the previous values back. The
+ * class also builds inline CSS from its font and color settings, exposes sync
  * bookkeeping, and is ordered by TemplateComparer.
  */
 using System;
@@ -36,10 +37,15 @@
 		/// </summary>
 		protected HashSet<string> modifiedProperties;
 		/// <summary>
-		/// Snapshot taken by DataObject.Copy() at the outermost BeginUpdate and cleared when the
-		/// batch closes.
+		/// Snapshot taken by DataObject.Copy() at the outermost BeginUpdate, read when a cancelled
+		/// batch puts its fields back, and cleared when the batch closes.
 		/// </summary>
 		protected ITemplateRepositoryItem oldDataObject;
+		/// <summary>
+		/// Set by CancelUpdate at any depth; the whole batch is then undone when its outermost
+		/// level closes.
+		/// </summary>
+		protected bool updateCancelled = false;
 
 		/// <summary>
 		/// Stays null for templates built from values or from a bare item; EndUpdate then commits
@@ -355,8 +361,11 @@
 			{
 				// Unlike the other setters there is no equality check: every assignment replaces
 				// the whole list, stamps each item with the current Oid and marks "attachments".
+				// The list is built before the batch opens, because reading the incoming
+				// attachments can fail and must not leave a level open.
+				var attachments = value.Select(a => new TemplateAttachmentRepositoryItem(DataObject.Oid, a.Filename, a.Size, a.ContentStream, a.ContentId, a.ContentType)).ToList();
 				BeginUpdate();
-				DataObject.Attachments = value.Select(a => new TemplateAttachmentRepositoryItem(DataObject.Oid, a.Filename, a.Size, a.ContentStream, a.ContentId, a.ContentType)).ToList();
+				DataObject.Attachments = attachments;
 				UpdateField("attachments");
 				EndUpdate();
 			}
@@ -447,35 +456,44 @@
 		/// <summary>
 		/// The outer BeginUpdate makes each setter's own Begin/End pair nested, so all changed
 		/// fields reach the repository in one ModifyItem call; Priority, Version, DataSource and
-		/// UniqueId are not copied.
+		/// UniqueId are not copied. If copying fails, the batch is cancelled, together with any
+		/// batch the caller has open around it, and the exception is passed on.
 		/// </summary>
 		public void UpdateFrom(Template source, bool isUpdatedFromSyncServer = false)
 		{
 			BeginUpdate();
 
-			Name = source.Name;
-			FontFamily = source.FontFamily;
-			FontSize = source.FontSize;
-			FontIsBold = source.FontIsBold;
-			FontIsItalic = source.FontIsItalic;
-			BackgroundColor = source.BackgroundColor;
-			BackgroundImage = source.BackgroundImage;
-			Body = source.Body;
-			TextColor = source.TextColor;
-			Subject = source.Subject;
-			AllowEdit = source.AllowEdit;
-			Styles = source.Styles;
-			To = source.To;
-			Cc = source.Cc;
-			Bcc = source.Bcc;
-			AllAttachments = source.AllAttachments;
-
-			if (isUpdatedFromSyncServer)
-			{
-				IsModifiedOnClient = false;
-				// Marks the key even when the flag was already false and the setter skipped it, so
-				// a sync update always writes the cleared flag.
-				UpdateField("isModifiedOnClient");
+			try
+			{
+				Name = source.Name;
+				FontFamily = source.FontFamily;
+				FontSize = source.FontSize;
+				FontIsBold = source.FontIsBold;
+				FontIsItalic = source.FontIsItalic;
+				BackgroundColor = source.BackgroundColor;
+				BackgroundImage = source.BackgroundImage;
+				Body = source.Body;
+				TextColor = source.TextColor;
+				Subject = source.Subject;
+				AllowEdit = source.AllowEdit;
+				Styles = source.Styles;
+				To = source.To;
+				Cc = source.Cc;
+				Bcc = source.Bcc;
+				AllAttachments = source.AllAttachments;
+
+				if (isUpdatedFromSyncServer)
+				{
+					IsModifiedOnClient = false;
+					// Marks the key even when the flag was already false and the setter skipped
+					// it, so a sync update always writes the cleared flag.
+					UpdateField("isModifiedOnClient");
+				}
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
 			}
 
 			EndUpdate();
@@ -634,8 +652,13 @@
 
 			try
 			{
+				if (updateCancelled)
+				{
+					foreach (var fieldName in modifiedProperties)
+						RestoreField(fieldName, oldDataObject);
+				}
 				// An Oid of 0 marks an item not yet stored, so nothing is sent for it.
-				if (modifiedProperties?.Count > 0 && DataObject.Oid != 0 /* do not do updates for non-persisted entries */)
+				else if (modifiedProperties?.Count > 0 && DataObject.Oid != 0 /* do not do updates for non-persisted entries */)
 				{
 					Repository?.ModifyItem(DataObject, modifiedProperties.ToList());
 				}
@@ -645,9 +668,59 @@
 				updateCount--;
 				oldDataObject = null;
 				modifiedProperties = null;
+				updateCancelled = false;
 			}
 
 			return true;
+		}
+		/// <summary>
+		/// Closes one level like EndUpdate, but cancels the whole batch: when the outermost level
+		/// closes, every field changed since the first BeginUpdate gets its previous value back and
+		/// nothing is sent to the repository. Returns true when this call closed the outermost level.
+		/// </summary>
+		public bool CancelUpdate()
+		{
+			using var scope = instanceLock.EnterScope();
+
+			// Checked before anything is touched, so a stray call cannot affect the next batch.
+			if (updateCount < 1)
+				throw new InvalidOperationException();
+
+			updateCancelled = true;
+			// The lock can be entered again by the thread that holds it.
+			return EndUpdate();
+		}
+
+		/// <summary>
+		/// Copies one field back from the snapshot into DataObject, which stays the same instance.
+		/// Unknown keys are ignored; a derived class that marks its own keys restores them here.
+		/// </summary>
+		protected virtual void RestoreField(string fieldName, ITemplateRepositoryItem snapshot)
+		{
+			switch (fieldName)
+			{
+				case "name": DataObject.Name = snapshot.Name; break;
+				case "priority": DataObject.Priority = snapshot.Priority; break;
+				case "body": DataObject.Body = snapshot.Body; break;
+				case "allowEdit": DataObject.AllowEdit = snapshot.AllowEdit; break;
+				case "styles": DataObject.Styles = snapshot.Styles; break;
+				case "addr_to": DataObject.To = snapshot.To; break;
+				case "addr_cc": DataObject.Cc = snapshot.Cc; break;
+				case "addr_bcc": DataObject.Bcc = snapshot.Bcc; break;
+				case "subject": DataObject.Subject = snapshot.Subject; break;
+				case "fontFamily": DataObject.FontFamily = snapshot.FontFamily; break;
+				case "fontSize": DataObject.FontSize = snapshot.FontSize; break;
+				case "fontIsBold": DataObject.FontIsBold = snapshot.FontIsBold; break;
+				case "fontIsItalic": DataObject.FontIsItalic = snapshot.FontIsItalic; break;
+				case "textColor": DataObject.TextColor = snapshot.TextColor; break;
+				case "backgroundColor": DataObject.BackgroundColor = snapshot.BackgroundColor; break;
+				case "backgroundImage": DataObject.BackgroundImage = snapshot.BackgroundImage; break;
+				case "attachments": DataObject.Attachments = snapshot.Attachments; break;
+				case "version": DataObject.Version = snapshot.Version; break;
+				case "dataSource": DataObject.DataSource = snapshot.DataSource; break;
+				case "emSyncPayloadFormatVersion": DataObject.EmSyncPayloadFormatVersion = snapshot.EmSyncPayloadFormatVersion; break;
+				case "isModifiedOnClient": DataObject.IsModifiedOnClient = snapshot.IsModifiedOnClient; break;
+			}
 		}
 
 		/// <summary>
